When the service is stopped while a print job is being received, that job is cut off at once, even if it needs only a few more seconds. The user loses a job that was about to succeed. The clean-up for it also starts with an already cancelled token, so cached data may stay behind and the undelivered notice may never go out.

Let the job in progress finish within the host's normal shutdown window, while taking no new jobs. If it is still running when the window ends, interrupt it and allow a few bounded extra seconds for clean-up, notification and the reply.

The loop in ExecuteAsync has one token, stoppingToken, and uses it for two different things. It ends the wait in Dequeue, and it is also passed to SafelyProcessJob, from where it reaches the pipeline, the failure handling and the write to the response channel. Stopping the wait for new work and abandoning work already started are separate decisions, but today the same signal makes both.

The signal comes early. BackgroundService cancels its stopping token as the first act of StopAsync and only then waits for the loop to end. The token given to StopAsync itself is different: the host cancels it when its shutdown window runs out. So the host already offers time for an orderly finish, and the running job cannot use it because it was told to stop at the start.

Take a window of 30 seconds and a pipeline that needs 8 more seconds when the stop arrives. Under the present lines ExecutePipeline's token is cancelled at second 0. If the pipeline honours it, an exception reaches the catch block, the IPP job is set to the failed state and HandleFailedProcessing runs. Under the new lines the pipeline keeps an uncancelled token, finishes at about second 8, and the result is written to the channel as on any other day. The loop condition then sees the stop request and ends.

The second weakness sits in that catch block. It calls HandleFailedProcessing with the same cancellationToken that caused the failure. That method is where cached data is cleared and, in client mode, the notification is sent. The clearing step probably observes its token, in which case it throws straight away and the notification after it is never reached. Clean-up after an interruption needs a token that the interruption did not cancel.

I therefore want two signals owned by the class. One, pipelineInterruption, reaches only the running pipeline. The other, wrapUpDeadline, covers everything that follows the pipeline: failure handling, the state update and the hand-over to the reader. Neither is cancelled during normal running, so a job that runs while the service is up sees no new time limit at all.

StopAsync is the right place to drive them, because the base call already has the timing I need. It returns either when the loop has ended or when the window is over, and it does not throw for the latter. After it returns I look at ExecuteTask. If it is null or complete there is nothing left to do. Otherwise the window is spent and the job has to be interrupted.

A simpler idea would be to pass CancellationToken.None to the job. That would let it finish, but a pipeline that hangs could then never be interrupted, and the process would leave without any clean-up for it. Another would be a new setting for the grace time. The host's shutdown timeout already expresses exactly that, and a second number would only give operators two values to keep in step.

The extra time after an interruption does need a limit of its own, since the host's window is gone by then. I choose 5 seconds as a constant. With the 30 second window and a pipeline that would need 50 more seconds, the interruption comes at second 30, the clean-up runs with a live token, and StopAsync returns as soon as the loop ends, or at about second 35 at the latest unless something blocks without yielding. That overrun is a visible difference for whoever stops the host, so it has to stay short.

Order matters inside the interruption. Cancelling a source can run the job's continuation directly on the calling thread, which means the failure handling may start before Cancel returns. So the deadline and the delay that StopAsync waits on must both be started before pipelineInterruption is cancelled. If the loop still has not ended when the delay is up, the method logs an error and returns, so a stuck job cannot hold the shutdown forever.

The channel write deserves care. Suppose the pipeline reacts to the interruption by ending in a failed state instead of letting an exception through. PipelineFinishedHandler then cleans up with the live deadline token and the job is dealt with. If the write that follows still used the cancelled pipeline token, it would throw, and the catch block would clean up and notify a second time. Giving the write the deadline token avoids that, and it also means a pipeline that succeeds just as the window closes still reaches its reader.

Dispose needs attention too. The class is registered as a singleton hosted service, so the container owns it and disposes it. BackgroundService cancels its stopping token in Dispose, which today also reaches a running job if StopAsync was never called. With the pipeline no longer tied to that token, I have to override Dispose and cancel both sources to keep that behaviour. I cancel them without disposing them, because a job that outlived the deadline may still ask for a token, and reading Token from a disposed source throws. Cancelling also releases the timer behind CancelAfter.

Some things stay as they are on purpose. Jobs still waiting in the queue at shutdown are not taken, because the loop checks stoppingToken before each Dequeue. A job that Dequeue hands out just as the stop arrives is treated as running and gets the same window. The comment about how the catch filter ends the loop stays correct, since stoppingToken is still what Dequeue receives.

One assumption still has to be checked. Letting a job finish during shutdown helps only if the services its pipeline uses, and the side reading the channel, are still alive at that point. The host stops hosted services in turn by default, in reverse order of registration, so this probably holds for those registered earlier, but the registration order should be looked at.

Tests should pin four cases with a fake pipeline that waits on a signal. Stop during a job that finishes inside the window: the reader gets the pipeline and the cache is not cleared. Stop with a window that expires: the pipeline token is cancelled, ClearJob gets a token that is not, and in client mode exactly one notification goes out, whether the pipeline throws or ends as failed. Stop while idle: StopAsync returns without interrupting anything. A pipeline that ignores its token: StopAsync still returns after the limit.

@@ -5,6 +5,11 @@
  * fails or any exception occurs, the job's cached data is cleared, and in client mode an
  * undelivered-job notification is sent. An exception also completes the response channel with that
  * exception, so the waiting side sees the failure.
+ *
+ * When the host stops, no new job is taken, but the job in progress may finish within the host's
+ * shutdown window. If it is still running when the window ends, its pipeline is interrupted and a
+ * short, bounded time remains to clear its data, send the notification and answer the waiting
+ * side.
  */
 using System.Threading.Channels;
 using Ipp.Core.Jobs.Enums;
@@ -36,6 +41,18 @@
     private readonly IOptions<Printer> printerOptions;
     private readonly IOptionsMonitor<SpoolerOptions> spoolerOptions;
 
+    // How long an interrupted job may take to wrap up, counted from the end of the host's shutdown
+    // window. Shutdown can last longer than that window by this much, so keep it short.
+    private static readonly TimeSpan WrapUpTimeout = TimeSpan.FromSeconds(5);
+
+    // Interrupts the running pipeline. It is cancelled only when the shutdown window has ended, not
+    // when the host begins to stop.
+    private readonly CancellationTokenSource pipelineInterruption = new();
+
+    // Limits what follows a pipeline: failure handling and the write to the response channel. It
+    // is separate from the interruption, so that an interrupted job can still be cleaned up.
+    private readonly CancellationTokenSource wrapUpDeadline = new();
+
     public JobReceptionPipelineExecutor(
         IJobReceptionQueue jobReceptionQueue,
         IPipelineFactory pipelineFactory,
@@ -70,7 +87,10 @@
                 // OperationCanceledException, which the catch filter lets escape, and that stops
                 // the loop. Other errors are logged and the loop continues.
                 var (jobReceptionMetadata, channel) = await jobReceptionQueue.Dequeue(stoppingToken);
-                await SafelyProcessJob(jobReceptionMetadata, channel, stoppingToken);
+
+                // A job that has been taken from the queue does not get stoppingToken. It may use
+                // the shutdown window to finish, and StopAsync interrupts it when the window ends.
+                await SafelyProcessJob(jobReceptionMetadata, channel, pipelineInterruption.Token);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -103,11 +123,17 @@
             SetIppJobState(false, ippJobId);
             // No pipeline error code is available on this path, so the notification is sent with
             // null.
-            await HandleFailedProcessing(jobInfo, null, cancellationToken);
-        }
-    }
-
-    private async ValueTask ProcessJob(JobInfo jobInfo, Channel<Pipeline.Pipeline> channel, int? ippJobId, CancellationToken stoppingToken)
+            // The job's own token may be what caused the exception, so the clean-up must not depend
+            // on it.
+            await HandleFailedProcessing(jobInfo, null, wrapUpDeadline.Token);
+        }
+    }
+
+    private async ValueTask ProcessJob(
+        JobInfo jobInfo,
+        Channel<Pipeline.Pipeline> channel,
+        int? ippJobId,
+        CancellationToken interruptionToken)
     {
         logger.LogInformation(
             (ippJobId != null ? "IPP" : "LPR") +
@@ -123,15 +149,63 @@
         // Order matters here. Failure handling and the IPP state update finish before the pipeline
         // is written to the channel, so cache clearing and state changes are done by the time the
         // reader receives it.
-        var result = await ExecutePipeline(jobInfo, stoppingToken);
-        await PipelineFinishedHandler(result.Pipeline, jobInfo, ippJobId, result.ErrorCode, stoppingToken);
-        await channel.Writer.WriteAsync(result.Pipeline, stoppingToken);
+        var result = await ExecutePipeline(jobInfo, interruptionToken);
+
+        // Only the pipeline itself can be interrupted. Once it has ended, its result is handled and
+        // delivered even if the interruption came meanwhile. Otherwise the write would throw for a
+        // job that is already dealt with, and its failure would be handled a second time.
+        var wrapUpToken = wrapUpDeadline.Token;
+        await PipelineFinishedHandler(result.Pipeline, jobInfo, ippJobId, result.ErrorCode, wrapUpToken);
+        await channel.Writer.WriteAsync(result.Pipeline, wrapUpToken);
     }
 
     public override async Task StopAsync(CancellationToken stoppingToken)
     {
         logger.LogTrace("JobReceptionPipelineExecutor is stopping");
+        // The base call cancels the token of the loop, so no new job is taken. It returns when the
+        // loop has ended, or when stoppingToken reports that the shutdown window is over.
         await base.StopAsync(stoppingToken);
+
+        var jobLoop = ExecuteTask;
+        if (jobLoop is null || jobLoop.IsCompleted)
+        {
+            return;
+        }
+        await InterruptRunningJob(jobLoop);
+    }
+
+    public override void Dispose()
+    {
+        base.Dispose();
+        // If the host is disposed without being stopped, a running job has to end here.
+        // The sources are cancelled but not disposed, because a job that outlived the deadline may
+        // still ask for their tokens. Cancelling also releases the timer of the deadline.
+        pipelineInterruption.Cancel();
+        wrapUpDeadline.Cancel();
+    }
+
+    private async Task InterruptRunningJob(Task jobLoop)
+    {
+        logger.LogWarning(
+            "The shutdown window ended before the current job was finished. " +
+            "Interrupting it and waiting up to {WrapUpTimeout} for it to wrap up",
+            WrapUpTimeout);
+
+        // Both limits start before the interruption, because cancelling can run the failure
+        // handling of the job directly on this thread.
+        wrapUpDeadline.CancelAfter(WrapUpTimeout);
+        var wrapUpLimit = Task.Delay(WrapUpTimeout);
+        pipelineInterruption.Cancel();
+
+        // WhenAny does not rethrow, so a loop that ends with an exception does not disturb the
+        // shutdown of the host.
+        var firstFinished = await Task.WhenAny(jobLoop, wrapUpLimit);
+        if (firstFinished != jobLoop)
+        {
+            logger.LogError(
+                "The interrupted job did not wrap up within {WrapUpTimeout} and is abandoned",
+                WrapUpTimeout);
+        }
     }
 
     private async Task PipelineFinishedHandler(
